While a card's flash sequence is playing, taps are ignored until the full 300-frame wait is over, even though the last sound of the sequence starts at frame 150. Players opening several cards sit through that tail every time. Let a tap cut the rest of the wait short once that last sound has started. Earlier taps should still do nothing, and the skipping tap must not also leave the card.

OnTap acts only when m_isAnimEnd is true, and its field comment says that happens once FLASH_2 runs. FLASH_1 gets there only when m_frame reaches 300. The timeline comment puts the last sound, JIN1, at 150 with a deltaframe of 1, so the second half of the phase starts nothing new from that list, yet a tap there is dropped. That tail is what I want to make skippable. The part before JIN1 is the build-up to the card, and cutting into it would drop sounds, so it stays as it is.

The simplest way is to let OnTap push m_frame to the end of the phase and leave the actual switch to OnUpdate. The block that tests m_frame against 300 already calls RarityBGM_play and then SetPhase with FLASH_2. If OnTap called those two itself, there would be two copies of the same ending to keep in step. Moving the counter keeps a single exit from the phase, and several taps before the next update only write the same value again. Since the end frame is then needed in two places, I give it a name, FLASH_1_FRAMES, with the value 300 it has today.

Take a deltaframe of 1 and a tap when m_frame is 180. At present nothing happens and the phase runs for another 120 frames. With the change, m_frame becomes 300, the next update raises it to 301, the test passes, the BGM starts and FLASH_2 begins. A tap when m_frame is 60 finds m_JIN1_on still false, so it does nothing, just as now. With no tap at all, the phase still ends at 300.

The skipping tap must not also move on to the next scene. It returns before the m_isAnimEnd branch, and that flag is still false at that point; it turns true only once FLASH_2 runs, so leaving takes a second tap. I also require m_isAnimEnd to be false in the new condition, so that if anything unlocks OnTap early, the existing branch keeps its priority. The phase check matters too, because m_JIN1_on probably stays true after the flash and m_frame has no business being moved in another phase. The field comment saying OnTap does nothing before FLASH_2 becomes wrong, as does the flat claim that FLASH_2 begins at 300, so both need rewording.

I do not stop the flash animation on a skip. Halting it partway could leave sprites at an in-between size or alpha, whereas letting it run should bring them to their proper end state. That means its tail probably overlaps the rarity animation for a moment, which still has to be checked on screen. A test should pin down that a tap before JIN1 changes nothing, that one after it brings FLASH_2 on the next update with the BGM started once, and that only a further tap leaves the scene.

@@ -50,9 +50,15 @@
 		string			m_cardfPath;
 		string			m_url;
 		/// <summary>
-		/// Becomes true once FLASH_2 runs; until then OnTap does nothing.
+		/// Becomes true once FLASH_2 runs; until then OnTap never leaves the scene and can only
+		/// cut the end of FLASH_1 short.
 		/// </summary>
 		bool			m_isAnimEnd;
+		/// <summary>
+		/// The value of m_frame at which FLASH_1 ends. OnTap moves m_frame here to skip the rest
+		/// of the wait.
+		/// </summary>
+		const float		FLASH_1_FRAMES = 300.0f;
 		GmObjSprite		m_card;
 		GmObjSprite		m_cardFrame;
 		GmObjSprite		m_new;
@@ -321,7 +327,8 @@
 					}
 				}
 				// Sound timeline: with a deltaframe of 1, SE1 plays on the first update, SE2 at
-				// 45, SE3 at 90 and JIN1 at 150, and FLASH_2 begins at 300.
+				// 45, SE3 at 90 and JIN1 at 150, and FLASH_2 begins at 300, or sooner if the
+				// player taps after JIN1 has started.
 				if (m_frame >= 0.0f)
 				{
 					if (!m_SE1_on)
@@ -356,7 +363,7 @@
 				}
 				m_frame += GmDefine.deltaframe;
 
-				if (m_frame >= 300.0f)
+				if (m_frame >= FLASH_1_FRAMES)
 				{
                     cardlogo.RarityBGM_play();
                     SetPhase( Phase.FLASH_2 );
@@ -447,6 +454,16 @@
 		public void OnTap(float touchX, float touchY, GmObjDraw touchObj)
 		{
 			
+			// フラッシュ演出の残り時間をスキップ
+			// Only allowed once JIN1, the last sound of FLASH_1, has started. The next OnUpdate
+			// then ends the phase in the usual way, so the BGM still starts there, and leaving
+			// the scene takes another tap.
+			if (!m_isAnimEnd && m_phase == Phase.FLASH_1 && m_JIN1_on)
+			{
+				m_frame = FLASH_1_FRAMES;
+				return;
+			}
+
 			if (m_isAnimEnd)
 			{
 
